While a landing mode is live, the line that marks the craft's fall in the game's view is always green. The pilot cannot tell a settled fall from one that the engine is still reshaping, or from one whose mode is still waiting. Make the line show this by its color: yellow while the engine burns, including under STOCK AUTO, white while the mode waits with the engine off, and green otherwise. When the line appears, and the engine state that the console words, must stay the same.

DrawTrailing marks the fall whenever one of DescentLive, LandingMachineLive, HoverLive or SixDofEngaged is set. It builds an Astronomical.UiContext with preciseColor fixed to Brutal.Numerics.Color.Green and hands it to the stock flight plan. From ReadMode(vehicle) it takes only Activity, so neither the mode's tone nor the engine has any influence on what the pilot sees.

That matters because the same line means different things. With the engine off, the orbit is the path the craft really follows, apart from drag. With the engine on, it is only the path that would follow if the burn stopped at this instant, and it moves from frame to frame. With a waiting mode, the path is settled for now, but guidance has not yet begun to change it. The code already knows all of this, since ReadMode yields a Tone with a Waiting value and ConsoleFrame.EnginePercent gives the thrust. It simply does not pass it on to the view.

The obvious shortcut is to ask EngineNowOf whether the engine is on, but that gives the wrong answer here. It returns EngineNow.StockAuto as soon as BurnMode is Auto, before it looks at the percentage, so a craft thrusting under STOCK AUTO would count as not burning. That order is right for the failure band, which gets its engine wording from this method, so I leave it alone. Instead I move the percentage test into a small helper, EngineBurns, which both EngineNowOf and the drawing use. The threshold is then written once, and EngineNowOf still returns the same value for every input.

The choice between the three states goes into FallPhaseOf, which takes two booleans and returns a FallPhase. I prefer this to a nested conditional inside the drawing call, because the precedence is the one real decision here and deserves a name. Burning comes before waiting: if the pilot holds throttle while the mode still waits, the path is changing, and that is the more urgent fact. Green remains the color for a coast, so the look the pilot already knows keeps its plain meaning. I avoid red, because a landing burn is normal and should not read as an alarm.

Take a craft with DescentLive set, BurnMode Auto and an engine percentage of 40. At present the line is green. With the change, EngineBurns is true, FallPhaseOf returns Burning and the line is yellow, while EngineNowOf still returns StockAuto. Take the same craft with a percentage of 0 and a Waiting tone: the line is green today and becomes white. Once the tone is no longer Waiting and the percentage is still 0, it is green in both versions.

EnginePercent can evidently yield no value, as the "is > 0" pattern suggests. A null fails that pattern, so such a craft counts as not burning and its line is white or green according to the tone. The guard on the four activity flags stays in front of everything, so a craft without a live landing mode still gets no line at all. DrawTrailing keeps its signature, and AfcConsole can go on calling it with the viewport and the frame's subject. I also read the mode once and take both Activity and Tone from that single result, so the two cannot disagree within a draw.

A test should pin all four input pairs of FallPhaseOf, above all that waiting together with burning gives Burning. A second one should hold EngineNowOf to StockAuto under Auto with thrust. The colors themselves need a look in the game, because the stock flight plan probably applies preciseColor to the whole orbit, but that still has to be checked against a bright planet, where white may be harder to make out. The two comments that describe the marks have to mention the color as well.

@@ -2,7 +2,8 @@
  * What the console's frame and head read of guidance besides the modes: the engine as the failure
  * band words it, the warp that runs while a live mode waits (with its STOP WARP), the entry's take-over
  * to TOUCHDOWN, whether the craft already flies the goal orbit of its settings, and the landing's
- * marks drawn in the game's view after the console.
+ * marks drawn in the game's view after the console, in a color that tells a waiting mode, a burn and
+ * a coast apart.
  */
 using AdvancedFlightComputer.Core;
 using AdvancedFlightComputer.Features.Ui.Console;
@@ -13,13 +14,23 @@
 
 internal static partial class GuidanceWindow
 {
+    /// <summary>
+    /// What the marked fall of a landing means now: the mode still waits, the craft coasts along it,
+    /// or the engine is changing it.
+    /// </summary>
+    internal enum FallPhase { Waiting, Coasting, Burning }
+
     /// <summary>The engine now: left to STOCK AUTO, burning, or off.</summary>
     internal static EngineNow EngineNowOf(Vehicle? vehicle)
     {
         if (vehicle is null) return EngineNow.Off;
         if (vehicle.FlightComputer.BurnMode == FlightComputerBurnMode.Auto) return EngineNow.StockAuto;
-        return ConsoleFrame.EnginePercent(vehicle) is > 0 ? EngineNow.On : EngineNow.Off;
+        return EngineBurns(vehicle) ? EngineNow.On : EngineNow.Off;
     }
+
+    /// <summary>Whether the engine gives thrust now, whoever commands it (STOCK AUTO included).</summary>
+    private static bool EngineBurns(Vehicle vehicle)
+        => ConsoleFrame.EnginePercent(vehicle) is > 0;
 
     /// <summary>A warp runs while the console craft's live mode waits: the head then offers STOP WARP.</summary>
     internal static bool HeadWarpPending
@@ -45,15 +56,27 @@
         => f.Where == CraftSituation.Orbit && _subject is { } vehicle && VehicleAutopilotState.TryGet(vehicle, out var state)
            && PageText.GoalReached(f.PeKm, f.ApKm, Math.Min(state.PeKm, state.ApKm), Math.Max(state.ApKm, state.PeKm));
 
+    /// <summary>The phase of a marked fall. A burn goes before a wait: it moves the path either way.</summary>
+    internal static FallPhase FallPhaseOf(bool waiting, bool burning)
+        => burning ? FallPhase.Burning : waiting ? FallPhase.Waiting : FallPhase.Coasting;
+
     /// <summary>
     /// After the console: while a landing mode flies the craft, its fall is marked in the view
-    /// through the stock flight plan, as the MANEUVER preview draws its orbit.
+    /// through the stock flight plan, as the MANEUVER preview draws its orbit. The color tells the
+    /// phase: white while the mode waits, yellow while the engine burns, green on a coast.
     /// </summary>
     internal static void DrawTrailing(IGameViewport viewport, Vehicle vehicle)
     {
-        CraftActivity activity = ReadMode(vehicle).Activity;
+        var mode = ReadMode(vehicle);
+        CraftActivity activity = mode.Activity;
         if (!(activity.DescentLive || activity.LandingMachineLive || activity.HoverLive || activity.SixDofEngaged)) return;
-        var context = new Astronomical.UiContext(viewport, vehicle, preciseColor: Brutal.Numerics.Color.Green,
+        var color = FallPhaseOf(mode.Tone == ModeTone.Waiting, EngineBurns(vehicle)) switch
+        {
+            FallPhase.Waiting => Brutal.Numerics.Color.White,
+            FallPhase.Burning => Brutal.Numerics.Color.Yellow,
+            _ => Brutal.Numerics.Color.Green,
+        };
+        var context = new Astronomical.UiContext(viewport, vehicle, preciseColor: color,
             startTrueAnomaly: TrueAnomaly.Zero, endTrueAnomaly: new TrueAnomaly(Math.PI * 2), targetOrbiter: null);
         vehicle.FlightPlan.DrawUi(viewport, context, physicsTimeDebugOnTop: false);
     }
